The results screen cannot tell how a match actually ended. When the last players go down together, it names whoever dealt the most damage as the winner, even if that player was knocked out long before. The damage ranking is sorted by damage alone, so it says nothing about who outlasted whom. I want the screen to reflect survival. A lone survivor wins. Otherwise the last player eliminated wins, and players eliminated together share a draw. The ranking should give each player's finishing place alongside their damage share. A match with no registered players should show a no-winner message instead of failing.

Today the winner line is built inside the loop over `_WinnerTexts`. It orders `_Players` by `!IsDead` descending, then by `TotalDamageDone` descending, and takes the first entry's name. With a survivor that gives the right answer, because living players sort first. With no survivors every player has the same `!IsDead` value, so damage alone decides. The comment next to that line says so outright: with no survivors the top damage dealer is named.

The countdown check in `Update` fires when `playersAlive` drops to one or zero, and its comment names two players dying together as one way to reach zero. That is exactly the case the results get wrong. Suppose C went down on frame 120 having dealt 100 damage, and A and B take each other out on frame 300 with 40 and 60. The screen says WINNER IS C. C is the first player eliminated, not a winner.

The cause is that the controller never records when anyone died. `HealthController` exposes only `IsDead` and `TotalDamageDone`, so once everyone is dead the controller has nothing left to rank by except damage. The damage ranking has the same gap. It is ordered only by `TotalDamageDone`, so its order never reflects survival.

The fix is to keep that history. I add a dictionary, `_EliminationFrames`, keyed by player object. A new `RecordEliminations` step runs at the top of `Update`, right after the `ReadyForUpdates` guard. Each frame it stamps every player that is dead and not yet recorded with `Time.frameCount`. Players who die on the same frame share a stamp. Unity frames are the natural tick here, since `IsDead` is only ever observed once per `Update`. A wall-clock timestamp from `DateTime.Now` would split deaths that happen in one frame by a few ticks, and a simultaneous knockout would stop being a tie.

I considered two other routes. One is keeping the damage tie-break for the zero-survivor case and only changing the comment. That would not address the complaint. The other is recording the order of deaths as a simple list. A list loses the information that two players fell together, and that is the whole point of a draw. A frame stamp keeps both the order and the grouping.

From the stamps I derive a standing per player. A living player gets `int.MaxValue`, so survivors always outrank the fallen. A dead player gets its recorded frame, and a later frame means a better standing. If a dead player somehow has no stamp yet, `GetStanding` falls back to the current `Time.frameCount`. That cannot normally happen, because recording runs earlier in the same `Update` that shows the results. The standings are computed once, in a dictionary, just before the winner texts are filled. The winner line and the ranking then read the same numbers and cannot disagree.

`BuildWinnerText` takes the highest standing and collects every player who holds it, ordered by damage so the names come out in a stable, meaningful order. One name gives the existing "WINNER IS {0}!!!" text unchanged. More than one gives "DRAW BETWEEN {0}!!!", with the names joined by " AND ". An empty player set returns "NO WINNER!!!". Before, that case reached `FirstOrDefault().Key.name` on a default pair whose key is null, and it threw inside `Update`. The string is now computed once instead of per winner text, which is also why the per-iteration ordering comment goes away.

The ranking keeps its damage figures and its zero-total guard but changes order. It is sorted by standing descending, then damage descending. Each line now starts with a finishing place, worked out by `GetPlace` as one plus the number of players with a strictly better standing. Players who share a standing share a place, and the following place is skipped. That is the usual competition ranking and matches how a draw reads on the winner line.

Take the first example: A alive with 20 damage, B eliminated on frame 100 with 90, C eliminated on frame 250 with 10, 120 damage in total. The winner stays WINNER IS A under both the current and the new lines. The ranking currently lists B at 75%, then A at about 16.7%, then C at about 8.3%. Under the new lines it reads "1. A: Total Damage 20", then "2. C: Total Damage 10", then "3. B: Total Damage 90", each with the same percentages as before.

The second example is C on frame 120 with 100 damage, and A and B on frame 300 with 40 and 60, so 200 in total. Currently the result is WINNER IS C, with the ranking C 50%, B 30%, A 20%. Under the new lines the result is DRAW BETWEEN B AND A. The ranking becomes "1. B" at 30%, "1. A" at 20%, and "3. C" at 50%.

There are a few edge cases. Players already dead when `Initialize` runs all get stamped on the first `Update` and share that frame, which is fair because nothing distinguishes them. If two players die on consecutive frames, the later one wins outright. Frame resolution is the limit of what the controller can observe, so I accept that. Stamps are written only once, so if `IsDead` could flip back to false, the old stamp would stay, and `GetStanding` would ignore it anyway because living players short-circuit to `int.MaxValue`. Recording keeps running after the results are shown, but the standings are taken once inside the block guarded by `DateTime.MaxValue`, so later deaths cannot change the screen.

The five-second wait matters too. If the lone survivor dies during that wait, the results now name whoever fell last, or a draw. The old lines would name the top damage dealer. That is a deliberate consequence of ranking by survival.

Other things stay as they are. The countdown logic, the fifteen-second restart delay, the `Single()` expectation on `_RankText`, the percentage formula and its zero guard are all unchanged. The header comment at the top of the class now describes placement and draws, and the obsolete comment about `!IsDead` ordering goes away with the code it described. `Initialize` and the public field used by `GameStateController` keep their shapes, so callers compile and behave as before. The new code needs `Time` and LINQ methods such as `ToDictionary` and `Max` that were not used before, and `UnityEngine` and `System.Linq` are already imported.

A test should pin down three things. A lone survivor is named regardless of damage. Players stamped on the same frame produce the draw text and share the same place number, with the next place skipped. An empty player set yields "NO WINNER!!!" instead of an exception. Driving `Update` across controlled frames with stubbed `HealthController` states would cover all three.

@@ -3,8 +3,10 @@
  * the scene's root objects, then hides them, the restart button and the panel holding the first
  * winner text. Initialize must then register every active HealthController as a player, because
  * Update does nothing until it has run. When one or no players remain alive, Update waits five
- * seconds, fills in the winner and damage shares, and waits fifteen more before showing the
- * restart button.
+ * seconds, fills in the winner and the ranking, and waits fifteen more before showing the
+ * restart button. Update also notes the frame on which each player is first seen dead, so a lone
+ * survivor wins, otherwise the last player eliminated wins, and players eliminated on the same
+ * frame share a draw. The ranking lists each player's finishing place and damage share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private Dictionary<GameObject, HealthController> _Players;
     private Dictionary<GameObject, Text> _WinnerTexts;
     private Dictionary<GameObject, Text> _RankText;
+    private Dictionary<GameObject, int> _EliminationFrames;
     private GameObject _WinnerUIPanel;
     private Button _RestartButton;
 
@@ -30,6 +33,7 @@
         _Players = new Dictionary<GameObject, HealthController>();
         _WinnerTexts = new Dictionary<GameObject, Text>();
         _RankText = new Dictionary<GameObject, Text>();
+        _EliminationFrames = new Dictionary<GameObject, int>();
 
         _ShowWinnerDateTime = DateTime.MinValue;
         _ShowRestartButtonDateTime = DateTime.MinValue;
@@ -87,6 +91,8 @@
         if (!ReadyForUpdates)
             return;
 
+        RecordEliminations();
+
         int playersAlive = _Players.Values.Where(p => !p.IsDead).Count();
         // MinValue means no countdown has started yet. This check stops the five-second deadline
         // from being pushed back on every frame. It also fires with zero survivors, for example
@@ -103,13 +109,14 @@
             _ShowRestartButtonDateTime = DateTime.Now.AddSeconds(15);
             _WinnerUIPanel.SetActive(true);
 
+            // Standings are taken once so the winner line and the ranking agree.
+            var standings = _Players.ToDictionary(p => p.Key, p => GetStanding(p));
+            var winnerText = BuildWinnerText(standings);
+
             foreach(var text in _WinnerTexts.Values)
             {
                 text.gameObject.SetActive(true);
-                // Ordering by !IsDead puts living players first because true sorts above false,
-                // and damage breaks ties. For example, a living player with 20 damage beats a dead
-                // one with 90, and with no survivors the top damage dealer is named.
-                text.text = string.Format("WINNER IS {0}!!!", _Players.OrderByDescending(p => !p.Value.IsDead).ThenByDescending(p => p.Value.TotalDamageDone).FirstOrDefault().Key.name);
+                text.text = winnerText;
             }
 
             // Single throws unless exactly one ranking text was found.
@@ -118,12 +125,14 @@
 
             var totalDamage = _Players.Values.Select(p => p.TotalDamageDone).Sum();
 
-            foreach(var player in _Players.OrderByDescending(p => p.Value.TotalDamageDone))
+            // Players are listed by finishing place, and damage orders those who share a place.
+            foreach(var player in _Players.OrderByDescending(p => standings[p.Key]).ThenByDescending(p => p.Value.TotalDamageDone))
             {
+                int place = GetPlace(standings, player.Key);
                 // For example, 30 of 120 total damage gives 25. The zero check avoids dividing by
                 // zero when nobody dealt damage.
                 var percent = totalDamage > 0 ? ((float)player.Value.TotalDamageDone / totalDamage) * 100 : 0f;
-                rankText.text += string.Format("{0}: Total Damage {1}: {2}%{3}", player.Key.name, player.Value.TotalDamageDone, percent, Environment.NewLine);
+                rankText.text += string.Format("{0}. {1}: Total Damage {2}: {3}%{4}", place, player.Key.name, player.Value.TotalDamageDone, percent, Environment.NewLine);
             }
             rankText.gameObject.SetActive(true);
         }
@@ -134,4 +143,53 @@
             _RestartButton.gameObject.SetActive(true);
         }
     }
+
+    private void RecordEliminations()
+    {
+        // Each player is stamped with the frame on which it was first seen dead, so players who
+        // go down together share a frame and therefore share a place.
+        foreach (var player in _Players)
+        {
+            if (player.Value.IsDead && !_EliminationFrames.ContainsKey(player.Key))
+            {
+                _EliminationFrames.Add(player.Key, Time.frameCount);
+            }
+        }
+    }
+
+    private int GetStanding(KeyValuePair<GameObject, HealthController> player)
+    {
+        // Survivors outlast everyone, so they get the highest possible standing. Among the dead,
+        // a later elimination frame is a better standing.
+        if (!player.Value.IsDead)
+            return int.MaxValue;
+
+        int frame;
+        return _EliminationFrames.TryGetValue(player.Key, out frame) ? frame : Time.frameCount;
+    }
+
+    private static int GetPlace(Dictionary<GameObject, int> standings, GameObject player)
+    {
+        // Players sharing a standing share a place, and the places they fill are skipped after them.
+        int standing = standings[player];
+        return standings.Values.Count(s => s > standing) + 1;
+    }
+
+    private string BuildWinnerText(Dictionary<GameObject, int> standings)
+    {
+        if (standings.Count == 0)
+            return "NO WINNER!!!";
+
+        int bestStanding = standings.Values.Max();
+        var winners = _Players
+            .Where(p => standings[p.Key] == bestStanding)
+            .OrderByDescending(p => p.Value.TotalDamageDone)
+            .Select(p => p.Key.name)
+            .ToArray();
+
+        if (winners.Length == 1)
+            return string.Format("WINNER IS {0}!!!", winners[0]);
+
+        return string.Format("DRAW BETWEEN {0}!!!", string.Join(" AND ", winners));
+    }
 }
